BackupDatabase spells out the backup folder's location four separate times and replaces a same-day backup by deleting it before copying. Simplify this so the location is defined once. If the source database cannot be opened, today's earlier backup should survive. Names and location stay unchanged.

The backup folder is spelled out four times: in the Directory.Exists test, in CreateDirectory, in the DirectoryInfo constructor and again inside the format string for destFile. Nothing ties these together, so moving or renaming the folder means finding every one, and missing the last would send the copy somewhere other than the folder being listed. The final step has a similar excess: it checks for destFile, deletes it and then copies. That sequence is longer than it needs to be, and it throws away the earlier backup before the source is known to be readable.

I want one local, backupPath, holding the folder with its trailing separator. Directory.CreateDirectory already does nothing for an existing folder and returns a DirectoryInfo, so the existence test and the separate constructor both fold into that call. For the copy, the File.Copy overload with an overwrite argument does what the check and delete were for. I could keep the delete and only share the path, but that leaves the needless window in which today's backup is gone. A helper method for the path seems too much, as every use sits in the same try block.

Take a basePath of C:\Data\, a dbName of Db, an ext of .sdf and the date 5 March 2024. The present format string gives C:\Data\Backup\Db-3_5_2024.sdf; with backupPath equal to C:\Data\Backup\ the new one gives the same string. Now suppose that file exists and C:\Data\Db.sdf is missing. Today the backup is deleted, then File.Copy throws and nothing is left for the day. With overwrite, File.Copy still throws into the same catch, but the existing backup remains. This does not make the copy atomic: a failure partway through writing, such as a full disk, can still spoil the target.

ReportManager creates the object and calls BackupDatabase() with no arguments and no result, so that call is unaffected. An overwritten file may keep its old creation timestamp, which only matters if something reads it; that is worth checking. Tests should pin down that a missing folder is created, an existing one is accepted, the file name keeps its month, day, year order, a second run on the same day replaces the content, and a missing source leaves the earlier copy intact.

@@ -31,12 +31,10 @@
 
             try
             {
-                if (!Directory.Exists(basePath + "Backup"))
-                {
-                    Directory.CreateDirectory(basePath + "Backup");
-                }
+                string backupPath = basePath + "Backup\\";
+                // CreateDirectory leaves an existing folder as it is.
+                DirectoryInfo dir = Directory.CreateDirectory(backupPath);
                 //Delete old backup files.
-                DirectoryInfo dir = new DirectoryInfo(basePath + "Backup" + "\\");
                 FileInfo[] files = dir.GetFiles("*" + ext);
 
                 // At most one file is deleted per call, so ten existing backups drop to nine and
@@ -71,15 +69,10 @@
                 }
 
                 DateTime today = DateTime.Now;
-                string destFile = string.Format("{0}Backup\\{1}-{2}_{3}_{4}{5}", basePath, dbName, today.Month, today.Day, today.Year,ext);
-                // A backup from earlier the same day is removed first, because File.Copy without
-                // overwrite throws when the target exists.
-                if (File.Exists(destFile))
-                {
-                    File.Delete(destFile);
-                }
-
-                File.Copy(basePath + dbName + ext, destFile);
+                string destFile = string.Format("{0}{1}-{2}_{3}_{4}{5}", backupPath, dbName, today.Month, today.Day, today.Year,ext);
+                // A backup from earlier the same day is overwritten; it is not deleted beforehand,
+                // so it survives when the source cannot be opened.
+                File.Copy(basePath + dbName + ext, destFile, true);
             }
             catch (Exception exp)
             {
